The star record in EnChouInfo is meant to hold the best result per map, yet it is a bare dictionary where a plain write lets a worse run replace a better one. Let callers record a run's stars so the best is kept, and learn whether the record improved.

m_oMaxStar is a public SortedDictionary from ushort to uint, and its name promises a maximum. Nothing about the field upholds that promise. Whoever has a finished run's star count must look up the old value, handle a map with no entry, compare, and then write. If the comparison is forgotten, the indexer simply overwrites. EnChouProcessor reads this dictionary by map ID, so a lowered value would be read back as the player's best.

I want the comparison to sit beside the data it protects, so I am adding RecordStar, which takes the map ID and the star count and returns a bool. The field could instead become private behind an accessor, but EnChouProcessor indexes it directly and also assigns it whole from another EnChouInfo, so it has to stay public with its present type. That whole assignment also means two records can share one dictionary. RecordStar writes into the existing dictionary and does not replace it, so both holders see the improvement. A comment on the field points writers to the method.

Suppose map 7 holds 3 and a run ends with 2. Assigning m_oMaxStar[7] = 2 leaves 2 today; RecordStar(7, 2) leaves 3 and returns false. If map 8 has no entry, RecordStar(8, 1) stores 1 and returns true. An equal count also returns false, because nothing has improved. A first result of 0 is stored and returns true: a missing entry is not the same as a zero, and an indexer read of a missing key throws.

A test should pin down the four cases: a first entry including zero, a higher count, an equal count and a lower count, checking both the return value and the stored number. It should also confirm that other maps' entries are untouched. The method adds no field, so the record's data keeps its shape, and existing direct reads and assignments go on working as they do.

@@ -12,6 +12,8 @@
     public SortedDictionary<byte, int> m_oLastLevel; /* 已扫荡次数对应的关卡 */
     public SortedDictionary<byte, ulong> m_oCanSaoDang; /* 可以扫荡 */
     public EEnChouType m_eTypeToday;
+	// Best star count per map ID. Use RecordStar to store a run's result, since a direct write
+	// can lower the best.
 	public SortedDictionary<ushort, uint> m_oMaxStar;
     public uint m_dwChangeTypeTimes; /* 改变敌人类型次数 */
     public uint m_dwDayPassed;
@@ -36,6 +38,21 @@
 		m_oMaxStar . Clear ( );
         m_dwChangeTypeTimes = 0 ;
         m_dwDayPassed = 0 ;
+	}
+
+	// Stores dwStar for the map if it has no entry yet or the new count is higher. A lower or
+	// equal count leaves the entry as it is. Returns true when the record improves.
+	public bool RecordStar ( ushort wMapID, uint dwStar )
+	{
+		uint dwBest ;
+		// A first result counts as an improvement even when it is zero.
+		if ( m_oMaxStar.TryGetValue ( wMapID, out dwBest ) && dwStar <= dwBest )
+		{
+			return false ;
+		}
+
+		m_oMaxStar[wMapID] = dwStar ;
+		return true ;
 	}
 
 	public override CData CreateData ()
